When tracing a full piping network hits the size ceiling, the run only keeps a count of how often that happened. Nobody can tell from the log which networks were abandoned, so there is no way to open them in the model and split or check them. The flow summary should also say where those networks started, staying short when there are many and unchanged when there are none.

When a traversal overflows, the branch sets `_riEstourouAgora`, raises `_fluxoTeto` if `soEstes` is null, and returns the visited ids. `inicio`, the element the walk began from, is at hand there but is dropped. A count of 2 says that two walks were given up, but gives no place to look for them in the model. The missing piece is an id that someone can select in Revit, and the start element is the natural one, because it certainly belongs to the abandoned network.

I record the id in the same `soEstes == null` condition that raises the counter, so the list and the count describe the same events. Calls restricted to a subset stay out of both. I considered keeping every visited id, but that would be a huge list for exactly the networks that are too large. I also prefer a separate summary line to another placeholder in the existing formatted message: that message stays as it is, and a run with no overflow logs nothing new.

The list has to start over when the counters do. The counter is probably zeroed where the flow data is loaded, which is not something I want to touch, so the note-taking clears the list whenever `_fluxoTeto` is still 0 and runs before the increment. That order matters: after the increment the counter would never be 0 and old ids would survive. The summary also returns an empty string when the counter is 0, so ids left from an earlier run cannot appear. If the counter turned out to be shared between instances while the list is not, the list could be empty with a positive count; the helper stays silent then too.

Take two full walks that overflow, started from elements 1001 and 2002. Today `_fluxoTeto` becomes 2 and neither id is kept. With the change it still becomes 2, and the summary gains a line ending in "id(s) de partida: 1001, 2002". With twelve such walks, the first ten ids are listed, followed by " (+ 2)", since the remainder is the count minus the ids kept. With none, the reservoir summary follows the main line directly, as it does now. One large network may well be entered again from a part that the first walk did not reach, so two ids can belong to the same network; the wording speaks of starting points for that reason.

A test should pin down four things: no extra line at zero, ids in the order the walks overflowed, the cut at ten with the right remainder, and a fresh list after the counter returns to 0. It should also confirm that a subset call which overflows adds neither to the count nor to the ids. The returned set of visited ids stays the same in every case.

@@ -313,7 +313,11 @@
             {
                 _riEstourouAgora = true;
                 if (soEstes == null)
+                {
+                    // Must run before the increment: a zero counter is what restarts the list.
+                    AnotarPartidaNoTeto(inicio);
                     _fluxoTeto++;
+                }
                 return visitados;
             }
 
@@ -391,6 +395,38 @@
                     _fluxoMontante[elemDoNo[indice]] = montante;
             }
             return visitados;
+        }
+
+        // Start elements of the full-network traversals that hit the size cap, in order. Only the
+        // first ones are kept, so the summary line stays short.
+        private const int FLUXO_TETO_PARTIDAS_MAX = 10;
+        private readonly List<long> _fluxoTetoPartidas = new List<long>();
+
+        /// <summary>
+        /// Call it before `_fluxoTeto` is incremented: a counter still at 0 means a new count, so
+        /// ids left from an earlier one are dropped.
+        /// </summary>
+        private void AnotarPartidaNoTeto(Element inicio)
+        {
+            if (_fluxoTeto == 0)
+                _fluxoTetoPartidas.Clear();
+            if (_fluxoTetoPartidas.Count < FLUXO_TETO_PARTIDAS_MAX)
+                _fluxoTetoPartidas.Add(ElementIdCompat.ValorId(inicio.Id));
+        }
+
+        /// <summary>
+        /// Returns an empty string when no network hit the cap. Example: 12 capped networks give
+        /// the first 10 ids followed by " (+ 2)".
+        /// </summary>
+        private string ResumoPartidasNoTeto()
+        {
+            if (_fluxoTeto == 0 || _fluxoTetoPartidas.Count == 0)
+                return "";
+            var restantes = _fluxoTeto - _fluxoTetoPartidas.Count;
+            return string.Format(CultureInfo.InvariantCulture, "  [TUBO-FLUXO] rede(s) no teto de {0}, id(s) de partida: {1}{2}",
+                TUBO_FLUXO_REDE_MAX,
+                string.Join(", ", _fluxoTetoPartidas),
+                restantes > 0 ? " (+ " + restantes + ")" : "");
         }
 
         /// <summary>
@@ -423,6 +459,9 @@
                 ms,
                 _fluxoZRuido,
                 TUBO_FLUXO_Z_INCLINACAO ? "LIGADO" : "desligado"));
+            string partidasNoTeto = ResumoPartidasNoTeto();
+            if (partidasNoTeto.Length > 0)
+                LogTubo(partidasNoTeto);
             LogTubo(ResumoReservatorioD347());
             // Each extra section is logged inside its own empty catch, so a failure in one leaves
             // the rest of the summary intact.
